An attendance item shows only whether the student was present or not, so a session missed through sickness looks the same as any other absence. The attendance screen should be able to mark sick with a medical note and sick without one separately, using the same "True"/"False" texts, blank until a status code arrives. The present and not-present marks must keep their current values.

The setter for ATTEND_STATUS_CODE stores the code and then derives two text flags from it. It compares the code with "PR" and nothing else: that one value gives PresentStatus "True" and NotPresentStatus "False", and every other non-empty code gives the reverse. The distinction between kinds of absence is therefore lost at this point. The code itself is still stored, but anything that works from the flags sees "SM", "SN" and "AB" as the same thing.

I want two more flags, SickWithNoteStatus and SickWithoutNoteStatus, filled in the same setter. The alternative is to let each screen compare the raw code, but that spreads the code values around when this setter already exists to translate them into something a column can use. A single combined sick flag would be smaller, yet it would hide whether a medical note exists, which is the more useful half of the information. I keep the texts "True" and "False" rather than booleans because the neighbouring flags work that way, and mixing the two in one item would be awkward to consume.

Take "SM". Today it yields PresentStatus "False" and NotPresentStatus "True", and nothing more. With the new lines those two values are the same, SickWithNoteStatus is "True" and SickWithoutNoteStatus is "False". With "AB" the not-present flag is still "True" while both sick flags are "False", so the three absences can finally be told apart. "PR" also leaves both sick flags at "False". The sick flags are a refinement of not present, not a replacement for it, and that is why I leave the existing branch alone.

The outer condition currently governs a single if/else without braces. The new assignments have to sit under the same condition, so it needs braces; otherwise an empty code would write "False" into the new flags and break the blank starting state. Null or empty must leave all four flags untouched, which also means that an item going from "SM" to an empty code keeps its old marks, exactly as the present flags already do. The constructor has to start the new flags at empty strings too, or they would be null beside the others. The comparison stays exact, so a code in lower case or with padding counts as not present and not sick, in line with how "PR" is treated.

A test should pin all four flags for "PR", "AB", "SM" and "SN", the blank flags on a fresh item, and the unchanged flags after null or empty is assigned. It should also cover moving from "SM" to "PR", where the sick mark must fall back to "False". One thing still has to be checked: the new properties are public, so if items are ever written out by a serializer, they would probably appear in that output as well.

@@ -249,10 +249,10 @@
 			}
 			set {
 				attend_status_code = value;
-				// Null or empty leaves PresentStatus and NotPresentStatus as they were, so the
+				// Null or empty leaves all the status flags as they were, so the
 				// constructor's empty strings stay until a real code is set.
 				if (attend_status_code != null &&
-					attend_status_code != "")
+					attend_status_code != "") {
 					if (attend_status_code == "PR") {
 						// The flags are the strings "True" and "False", not booleans, and the two
 						// are always opposite once a code is set.
@@ -262,8 +262,29 @@
 						PresentStatus = "False";
 						NotPresentStatus = "True";
 					}
+					// The sick flags refine NotPresentStatus: at most one of them is "True",
+					// and both are "False" for any other code.
+					SickWithNoteStatus =
+						attend_status_code == "SM" ? "True" : "False";
+					SickWithoutNoteStatus =
+						attend_status_code == "SN" ? "True" : "False";
+				}
 			}
 		}
+
+		/// <summary>
+		/// used to mark column on attendance screen,
+		/// attendance status is : sick with medical note
+		/// </summary>
+		/// <value>The sick with note status.</value>
+		public string SickWithNoteStatus { get; set; }
+
+		/// <summary>
+		/// used to mark column on attendance screen,
+		/// attendance status is : sick without medical note
+		/// </summary>
+		/// <value>The sick without note status.</value>
+		public string SickWithoutNoteStatus { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the class with empty texts.
@@ -271,6 +292,8 @@
 		public StudentCourseAttendanceItem() {
 			// The status flags are cleared before the code is set, because setting an empty code
 			// does not touch them.
+			SickWithNoteStatus = "";
+			SickWithoutNoteStatus = "";
 			NotPresentStatus = "";
 			PresentStatus = "";
 			ATTEND_STATUS_CODE = "";
